Reading all frames of an order, or the raw XML of all its label-index records, gives rows in whatever order the database returns them. A caller that needs frames by piece and frame number, or label-index records by job and print number, has no way to ask for that. Offer a sorted read for both, and leave existing calls returning exactly what they do today.

Both whole-order reads build a select that filters on order_ID and stops there. The one on tbl_frame_info ends right after the quoted order ID, and the one on tbl_print_outimage_labelindex_info ends with the closing quote and a semicolon. Without an order by clause the database may return the rows in any sequence. That often looks like insertion order, but nothing guarantees it. The label-index case is harder for a caller to repair, because the list holds only raw XML strings, with no job or print number beside them to sort on.

I want the ordering to be a choice. Adding order by to the existing queries would be shorter, but it would change the sequence that current callers receive. The order information form, for one, reads frames through the two-argument call. So I keep both present signatures and have them call a variant with a trailing IsSort flag, passing false. Callers of selectPiece_InfosToStruct already pass a trailing bool, so the shape is familiar. An optional parameter would also keep source calls compiling, but it would replace the existing method signature, and separately built assemblies would then need recompiling. An overload avoids that. Sorting in the caller would mean parsing the label-index XML again just to find the keys, so the query is the better place.

Take order A1 with frames stored as piece 2 frame 1, piece 1 frame 2, piece 1 frame 1. Today the query is select xmldata from tbl_frame_info where order_ID='A1', and the list may well come back in that stored sequence. With IsSort true the text gains order by piece_id,frame_no, and the list is piece 1 frame 1, piece 1 frame 2, piece 2 frame 1. With false, or through the two-argument call, the text is identical to today's. For label-index rows stored as job 2 print 1 and then job 1 print 1, the sorted query ends in order by job_id,print_no; and the job 1 XML is appended first.

The label-index list belongs to the caller and is not cleared, so sorting covers only the rows one call appends. If the list already holds an entry, that entry stays in front whatever its job number is, and I say so in the method comment. The return value keeps its meaning in both methods, since the flag only affects the query text. An order with no rows still gives true and adds nothing. One thing still has to be checked: the sort columns should be numeric in the schema, as they probably are, because text columns would put 10 before 2.

A test should insert rows out of sequence, including two pieces that share a frame number and two jobs that share a print number, and pin the sorted result of each read. It should also call the label-index read with a list that already has an entry and confirm that it stays first. For the unsorted calls, the thing to pin is that the same set of records comes back, not a particular sequence, because none is promised there.

@@ -81,9 +81,23 @@
         /// </summary>
         public bool selectFrame_InfosToStruct(string Order_ID, out List<Frame_Info> frameInfoDatas)
         {
+            return this.selectFrame_InfosToStruct(Order_ID, out frameInfoDatas, false);
+        }
+
+        /// <summary>
+        /// Loads every frame record of the order, sorted by piece_id and then frame_no when IsSort
+        /// is true and in database order otherwise. Returns false with an empty list only when the
+        /// query fails.
+        /// </summary>
+        public bool selectFrame_InfosToStruct(string Order_ID, out List<Frame_Info> frameInfoDatas, bool IsSort)
+        {
             DataTable dt = new DataTable();
             frameInfoDatas = new List<Frame_Info>();
-            string sql = "select xmldata from tbl_frame_info where order_ID='" + EscapeSqlText(Order_ID) + "'";
+            string sql;
+            if (IsSort)
+                sql = "select xmldata from tbl_frame_info where order_ID='" + EscapeSqlText(Order_ID) + "' order by piece_id,frame_no";
+            else
+                sql = "select xmldata from tbl_frame_info where order_ID='" + EscapeSqlText(Order_ID) + "'";
             if (this.m_DB.Select(sql, ref dt) == 0)
             {
                 if (dt.Rows.Count > 0)
@@ -605,8 +619,23 @@
         /// </summary>
         public bool selectPrintInfoAll4LabelIndex(string Order_ID, ref List<string> printInfos)
         {
-            DataTable dt = new DataTable();
-            string sql = "select xmlData from tbl_print_outimage_labelindex_info where Order_ID = '" + EscapeSqlText(Order_ID) + "';";
+            return this.selectPrintInfoAll4LabelIndex(Order_ID, ref printInfos, false);
+        }
+
+        /// <summary>
+        /// Appends the same raw XML texts, sorted by job_id and then print_no when IsSort is true
+        /// and in database order otherwise. The sort covers only the rows appended by this call;
+        /// entries already in the caller's list stay in front. Returns false only on a failed
+        /// query.
+        /// </summary>
+        public bool selectPrintInfoAll4LabelIndex(string Order_ID, ref List<string> printInfos, bool IsSort)
+        {
+            DataTable dt = new DataTable();
+            string sql;
+            if (IsSort)
+                sql = "select xmlData from tbl_print_outimage_labelindex_info where Order_ID = '" + EscapeSqlText(Order_ID) + "' order by job_id,print_no;";
+            else
+                sql = "select xmlData from tbl_print_outimage_labelindex_info where Order_ID = '" + EscapeSqlText(Order_ID) + "';";
             if (this.m_DB.Select(sql, ref dt) == 0)
             {
                 if (dt.Rows.Count > 0)
